In the paused game, the Restart and Main Menu buttons act on the first tap and throw away the level in progress with no way back. Both sit on the same panel as Resume and the volume sliders, so a slip of the finger while adjusting sound or resuming costs the player the whole run. Leaving a paused game should ask for a yes/no confirmation first, and answering no should return to the pause screen unchanged. The Win and Lose screens should keep acting at once, because nothing is lost there.

The scene builder makes one hidden panel per game state and wires most of its buttons straight to GameManager's handlers. On the Pause panel that means ButtonRestart calls gm.ButtonRestart and ButtonMainMenu calls gm.ButtonMainMenu directly. These buttons sit next to ButtonResume and the sound and music sliders. A player who only meant to resume or nudge a slider can restart the level or leave to the main menu with one mis-tap, and the current run is gone. The same two handlers also appear on the Win and Lose panels, but there the run is already over, so an instant action is what those screens should do.

I want a small yes/no prompt in front of the two destructive pause actions. The file already has this pattern. The shop's NoMoney panel is created hidden with Build.Panel(..., false) and holds a message made with Build.Text and a close button that calls SetActive(false). I will follow that shape with a helper that builds a hidden panel holding a Message text, a ButtonYes and a ButtonNo. ButtonNo only hides the prompt. ButtonYes hides the prompt and then runs the action it was given. The helper returns the prompt's GameObject, like Stars, Records and Page return what they build, so the pause section can hold on to it.

The action parameter is a System.Action. I spell out the namespace instead of adding a using line, because the file has no using System. GameManager's handlers are already passed to Build.Button as method groups, which means they are parameterless void methods, so gm.ButtonRestart and gm.ButtonMainMenu convert to System.Action without any wrapping. Inside the helper, the Yes callback is a block lambda. It converts to whatever delegate type Build.Button takes, just as the existing () => gm.ButtonPause(false) lambda does.

I considered putting the prompt inside GameManager.ButtonRestart itself. That would also add the prompt on the Win and Lose panels, which I do not want, and it would move UI wiring out of the file whose job is that wiring. Keeping the prompt here means GameManager does not change at all. Yes simply ends up in the same handler the button reaches today.

Each destructive button gets its own prompt, ConfirmRestart and ConfirmMainMenu, so each can carry its own message. Having two prompts raises two questions. The first is what happens if both are opened. A second helper, OpenConfirm, hides the other prompt before showing the requested one, so at most one is ever visible.

The second question is drawing order. Unity draws later siblings on top of earlier ones. I create the prompts right after MissionInfo, because the button lambdas must refer to variables that are already declared. At that point the prompts sit earlier in the Pause panel's children than the buttons and sliders, and would be drawn behind them. OpenConfirm therefore calls prompt.transform.SetAsLastSibling() before activating the prompt, so the prompt is drawn over the sliders and buttons whenever it opens. The other way out is to declare both variables as null first and assign them after the sliders. That works, but it is clumsier than a one-line sibling move at the moment the prompt is shown.

The next edge case is a prompt that is still open when the pause screen goes away. The prompts are children of the Pause panel, so hiding that panel hides them. Their own active flag survives, though, and they would show up again the next time the game is paused. ButtonResume therefore becomes a block lambda that hides both prompts before calling gm.ButtonPause(false). If GameManager has another way to leave the pause state, such as a hardware back key, the stale prompt could probably still reappear. That is worth checking later, but the pause panel's own Resume button is covered. When the player answers Yes, the prompt is hidden before the handler runs. Restart and Main Menu probably reload a scene anyway, so this mostly matters if a handler ever returns to the same pause screen.

Here is a concrete case. Today, tapping Pause/ButtonRestart calls gm.ButtonRestart immediately. With the change, the same tap activates Pause/ConfirmRestart with the text "Restart the level? Progress will be lost" and calls nothing. ButtonNo then leaves the Pause panel exactly as it was, and ButtonYes calls gm.ButtonRestart as before.

A second case: the player taps ButtonRestart and then ButtonMainMenu without answering. Today the first tap has already restarted the level. Now ConfirmRestart is hidden, ConfirmMainMenu becomes the last sibling and is active, and only its Yes would reach gm.ButtonMainMenu.

Nothing else in the file moves. The Win and Lose panels still wire ButtonRestart and ButtonMainMenu straight to GameManager. The button names ButtonResume, ButtonRestart and ButtonMainMenu on the Pause panel stay the same, so anything that finds them by name still does. The settings sliders and licenses text are still built on the same transform. BuildLayouts still receives pause.transform and probably reads only pauseMissionInfo from it. The Pause panel now has two more children, which should not matter because nothing in this section addresses children by index. The caller in the game scene still calls BuildHud(player) with the same signature.

The header comment describes the panels as having buttons wired to GameManager's handlers. The header comment and the BuildHud summary both get a sentence saying that on the Pause panel, Restart and MainMenu now go through the prompt first. That keeps them accurate.

A test should build the game scene and check the following. Clicking Pause/ButtonRestart activates ConfirmRestart without restarting. ButtonNo hides it. Opening one prompt hides the other. ButtonResume clears any open prompt. ButtonYes reaches the original handler. A last check should confirm that Win/ButtonRestart and Lose/ButtonMainMenu still act on the first click with no prompt.

@@ -1,5 +1,6 @@
 // Scene 2, game: the canvas with GameManager, UIController and SettingsManager, and one panel per game
 // state (Game, Pause, Shop, Win, Lose, Map, Tutorial) with its buttons wired to GameManager's handlers.
+// On the Pause panel, Restart and MainMenu go through a yes/no prompt before reaching those handlers.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The panels start hidden: GameManager.Awake shows Game, or Tutorial on the first game. Its Init
     /// looks for the shop's ShopController under GameManager, so the manager sits on the canvas.
+    /// The pause panel's Restart and MainMenu buttons open a confirmation prompt first, since both
+    /// drop the running game; on Win and Lose they still act at once.
     /// </summary>
     static void BuildHud(Player player)
     {
@@ -37,9 +40,19 @@
 
         var pause = StatePanel(gm, GameState.Pause, root, 1);
         ui.pauseMissionInfo = Build.Text("MissionInfo", pause.transform);
-        Build.Button("ButtonResume", pause.transform, () => gm.ButtonPause(false));
-        Build.Button("ButtonRestart", pause.transform, gm.ButtonRestart);
-        Build.Button("ButtonMainMenu", pause.transform, gm.ButtonMainMenu);
+        // Restart and MainMenu throw away the running game, so from the pause panel each one first
+        // opens its own hidden prompt; only the prompt's Yes calls GameManager's handler.
+        var confirmRestart = Confirm("ConfirmRestart", pause.transform, "Restart the level? Progress will be lost", gm.ButtonRestart);
+        var confirmMainMenu = Confirm("ConfirmMainMenu", pause.transform, "Leave to the main menu? Progress will be lost", gm.ButtonMainMenu);
+        Build.Button("ButtonResume", pause.transform, () =>
+        {
+            // A prompt left open would still be showing the next time the game is paused.
+            confirmRestart.SetActive(false);
+            confirmMainMenu.SetActive(false);
+            gm.ButtonPause(false);
+        });
+        Build.Button("ButtonRestart", pause.transform, () => OpenConfirm(confirmRestart, confirmMainMenu));
+        Build.Button("ButtonMainMenu", pause.transform, () => OpenConfirm(confirmMainMenu, confirmRestart));
         settings.soundSlider = Build.Slider("SoundSlider", pause.transform);
         settings.musicSlider = Build.Slider("MusicSlider", pause.transform);
         settings.licensesText = Build.Text("Licenses", pause.transform);
@@ -183,4 +196,30 @@
         Build.Text("Text", page.transform, text);
         return page;
     }
+
+    /// <summary>
+    /// A hidden yes/no prompt: No just hides it, Yes hides it and then runs the action.
+    /// </summary>
+    static GameObject Confirm(string name, Transform parent, string message, System.Action onYes)
+    {
+        var prompt = Build.Panel(name, parent, false);
+        Build.Text("Message", prompt.transform, message);
+        Build.Button("ButtonYes", prompt.transform, () =>
+        {
+            prompt.SetActive(false);
+            onYes();
+        });
+        Build.Button("ButtonNo", prompt.transform, () => prompt.SetActive(false));
+        return prompt;
+    }
+
+    /// <summary>Shows one prompt over the rest of its panel and hides the other, so only one is open.</summary>
+    static void OpenConfirm(GameObject prompt, GameObject other)
+    {
+        other.SetActive(false);
+        // The prompts are made before the pause panel's buttons and sliders; moving the prompt to
+        // the last sibling draws it on top of them.
+        prompt.transform.SetAsLastSibling();
+        prompt.SetActive(true);
+    }
 }
